The number counting trial takes its time to complete by subtracting two readings of the device's clock. If that clock is corrected during a trial, the result is wrong and can even be negative, and the recorded tap times jump with it. The time to complete is the measurement itself, so a clock change must not affect it. Start, taps and completion should lie on one consistent timeline, with completion being the moment of the last correct tap. Each new run should also start clean, with no taps accepted before counting begins. The stored fields stay as they are.

The trial's main result is how long it takes to count through the grid, and today that number comes from the calendar clock. TestStarted stores DateTime.UtcNow in _startedOn, TestFinished reads DateTime.UtcNow again into completedOn, and millisecondsToComplete is the difference. That is only a duration if nobody touches the clock between the two readings. A phone or tablet can correct its clock from the network at any moment, and a user can change it by hand.

An example shows the size of the damage. Say counting starts at 10:00:00.000 UTC, the last number is tapped 22.4 seconds later, and halfway through the clock is set back by 30 seconds. The present lines see completion at 09:59:52.400 and compute -7600 milliseconds. If the clock is instead moved forward by 5 seconds, they compute 27400, which is worse because it looks plausible and nobody would question it.

The taps have the same weakness. Each NumberCountingSelectionModel gets its own DateTime.UtcNow as SelectedDateTimeUtc, so after a backward correction the list contains a tap that seems to precede the one before it. Anyone working out the pause between two numbers from those stamps gets a negative gap at that point.

The remedy is to read the calendar once, when counting starts, and to measure everything after that with a Stopwatch. A stopwatch does not follow changes to the system clock. The start remains a real UTC moment, and every later moment is that start plus the elapsed time. In the first example the new lines give 22400 milliseconds and a completion at 10:00:22.400, and they give the same in the second, whatever the clock does meanwhile.

I could add a Stopwatch field next to the existing ones and stop there. The state of a run is already spread over _nextIndex, _isCounting, _startedOn and _selectionList, though, and these are set in different methods: the index and the list in TestStarting, the start time and the flag in TestStarted, and the flag again in TestFinished and ResetTest. A fifth field would have to be kept in step with all of that.

There is already a gap in that arrangement. TestStarting clears the index and the list but leaves _isCounting alone. If a run is started again in the middle of counting without ResetTest having been called first, the flag is still true and SquareClicked would record taps before counting begins, and they would stay in the new list. I have to check whether the base class can really take that path, but the methods here should not depend on it.

So I put one run into a small private nested class, CountingAttempt, which owns the position in the counting order, the taps, the start and the stopwatch. The view model keeps a single _attempt field. Null means that no counting is going on. TestStarting and ResetTest set it to null and TestStarted creates a fresh one, so nothing from an earlier run can survive into the next.

The class stays private and nested because nothing else needs it. ProtocolService constructs the view model with a test, a measure id and a type, and the Android fragment and the iOS controller work against the view model itself, the latter reacting to IsCountingDown. The constructor and the signature of SquareClicked do not change, so all of them go on working without any adjustment.

SquareClicked becomes short. It returns false when there is no attempt or when the attempt is complete, which matches the present check on _isCounting and _nextIndex. Otherwise it passes the tap on and returns whether it was the right number. Judging a tap does not change: if 4 is next and sits on square 9, and the user taps 7 on square 2, both the present and the new lines record 7 against 4 and location 2 against 9, mark it incorrect, return false and keep waiting for 4.

One detail deserves care, namely which reading counts as the end. At present the last tap is stamped first and completedOn is read a little later, so the two differ slightly. I take the elapsed time once at the top of the tap method, use it for the tap's own stamp, and keep it as TimeToComplete when that tap finishes the grid. Completion and the last tap are then the same instant, and CompletedOn minus StartedOn equals the milliseconds exactly.

TestFinished takes the attempt as a parameter instead of reading the field. It sets TestState, which views probably react to, and whatever follows from that might end in a reset. With the attempt passed in, the data is still built from the run that was just finished. The guard on _isCounting can go as well: the method is called only right after the completing tap, and a complete attempt accepts no further taps, so it cannot run twice for one attempt.

The stored shape is a constraint I want to respect, because saved results are probably read elsewhere. NumberCountingTestData keeps the same properties filled in the same way: the error count, the milliseconds, both comma-joined sequences, the two moments and the list of taps. Adding a TimeSpan to a UTC DateTime keeps its kind, so the computed stamps should serialise in the same form as the present ones.

There is one trade-off to accept. Depending on the platform, a stopwatch may stand still while the device is asleep, whereas the calendar clock moves on. A trial during which the device goes to sleep would then show a shorter time than today. Such a trial is spoiled as a measurement in either case, and I prefer that rare case to results that silently absorb a clock correction, but the behaviour is worth checking on real devices.

Tests should pin down the relations and not exact durations. After a full run, CompletedOn minus StartedOn equals MillisecondsToComplete, the last entry's SelectedDateTimeUtc equals CompletedOn, and the stamps never decrease. A run with one wrong tap has an error count of 1 and one more entry than there are squares. A tap before counting starts, after a reset or after completion returns false and leaves no entry, and a second run contains only its own taps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -19,10 +20,8 @@
     {
         private readonly NumberCountingType _countingType;
         private List<int> _countingOrder;
-        private int _nextIndex;
-        private bool _isCounting;
-        private DateTime? _startedOn;
-        private List<NumberCountingSelectionModel> _selectionList = new List<NumberCountingSelectionModel>();
+        // The run in progress or just completed; null while no counting is going on.
+        private CountingAttempt _attempt;
 
         /// <summary>
         /// The grid size, from the test: 15, 20 or 24 squares.
@@ -71,35 +70,21 @@
         /// </summary>
         public async Task<bool> SquareClicked(int squareNumber, int number)
         {
-            if (!_isCounting || _nextIndex >= _countingOrder.Count) return false;
-
-            var correctNumber = _countingOrder[_nextIndex];
-            var isCorrect = number == correctNumber;
-            _selectionList.Add(new NumberCountingSelectionModel
-            {
-                SelectedNumber = number,
-                CorrectNumber = correctNumber,
-                SelectedLocation = squareNumber,
-                CorrectLocation = Sequence.IndexOf(correctNumber) + 1,
-                SelectedDateTimeUtc = DateTime.UtcNow,
-                IsCorrect = isCorrect
-            });
-
-            if (!isCorrect) return false;
-
-            _nextIndex++;
-            if (_nextIndex == _countingOrder.Count)
+            var attempt = _attempt;
+            if (attempt == null || attempt.IsComplete) return false;
+
+            var isCorrect = attempt.RecordTap(squareNumber, number);
+            if (attempt.IsComplete)
             {
                 // The view colours the last square before the screen moves on.
-                _ = TestFinished();
-            }
-            return true;
+                _ = TestFinished(attempt);
+            }
+            return isCorrect;
         }
 
         protected override async Task TestStarting()
         {
-            _nextIndex = 0;
-            _selectionList = new List<NumberCountingSelectionModel>();
+            _attempt = null;
         }
 
         protected override async Task TestStarted()
@@ -108,29 +93,24 @@
             // runs in that state, with the countdown text cleared.
             TestState = TestStateEnum.CountingDown;
             CountdownDisplay = string.Empty;
-            _startedOn = DateTime.UtcNow;
-            _isCounting = true;
-        }
-
-        private async Task TestFinished()
-        {
-            if (!_isCounting) return;
-            _isCounting = false;
-
-            var completedOn = DateTime.UtcNow;
+            _attempt = new CountingAttempt(_countingOrder, Sequence);
+        }
+
+        private async Task TestFinished(CountingAttempt attempt)
+        {
             TestState = TestStateEnum.TestComplete;
 
-            var errorCount = _selectionList.Count(x => !x.IsCorrect);
-            var millisecondsToComplete = (completedOn - _startedOn.Value).TotalMilliseconds;
+            var errorCount = attempt.ErrorCount;
+            var millisecondsToComplete = attempt.TimeToComplete.TotalMilliseconds;
             var data = new NumberCountingTestData
             {
                 ErrorCount = errorCount,
                 MillisecondsToComplete = millisecondsToComplete,
                 Sequence = string.Join(",", Sequence),
-                UserSequence = string.Join(",", _selectionList.Select(x => x.SelectedNumber)),
-                StartedOn = _startedOn,
-                CompletedOn = completedOn,
-                SelectionList = _selectionList
+                UserSequence = string.Join(",", attempt.SelectionList.Select(x => x.SelectedNumber)),
+                StartedOn = attempt.StartedOn,
+                CompletedOn = attempt.CompletedOn,
+                SelectionList = attempt.SelectionList
             };
             var displayData = new NumberCountingTestDisplayData
             {
@@ -157,8 +137,66 @@
 
         protected override void ResetTest()
         {
-            _isCounting = false;
+            _attempt = null;
             base.ResetTest();
+        }
+
+        /// <summary>
+        /// One run through the grid, from the start of counting to the tap on the last number.
+        /// The device's clock is read once, at the start; every later moment is measured from there
+        /// with a stopwatch, so a clock correction during the run does not change the result.
+        /// </summary>
+        private class CountingAttempt
+        {
+            private readonly List<int> _countingOrder;
+            private readonly List<int> _sequence;
+            private readonly Stopwatch _stopwatch;
+            private int _nextIndex;
+
+            public DateTime StartedOn { get; }
+
+            /// <summary>
+            /// The time from the start to the last correct tap; set once the attempt is complete.
+            /// </summary>
+            public TimeSpan TimeToComplete { get; private set; }
+
+            public DateTime CompletedOn => StartedOn + TimeToComplete;
+            public bool IsComplete => _nextIndex >= _countingOrder.Count;
+            public int ErrorCount => SelectionList.Count(x => !x.IsCorrect);
+            public List<NumberCountingSelectionModel> SelectionList { get; } = new List<NumberCountingSelectionModel>();
+
+            public CountingAttempt(List<int> countingOrder, List<int> sequence)
+            {
+                _countingOrder = countingOrder;
+                _sequence = sequence;
+                StartedOn = DateTime.UtcNow;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Records a tap and returns whether it was the next number.
+            /// </summary>
+            public bool RecordTap(int squareNumber, int number)
+            {
+                var elapsed = _stopwatch.Elapsed;
+                var correctNumber = _countingOrder[_nextIndex];
+                var isCorrect = number == correctNumber;
+                SelectionList.Add(new NumberCountingSelectionModel
+                {
+                    SelectedNumber = number,
+                    CorrectNumber = correctNumber,
+                    SelectedLocation = squareNumber,
+                    CorrectLocation = _sequence.IndexOf(correctNumber) + 1,
+                    SelectedDateTimeUtc = StartedOn + elapsed,
+                    IsCorrect = isCorrect
+                });
+
+                if (!isCorrect) return false;
+
+                _nextIndex++;
+                if (IsComplete) TimeToComplete = elapsed;
+                return true;
+            }
         }
     }
 }
